A 2D Cartesian grid can only be built from flat float arrays plus separate node counts. Callers whose coordinates already sit in rectangular float[,] arrays must flatten them by hand, keep the node order right and repeat a size the arrays already know. Let PbCartesianGrid2D be constructed directly from float[,] x and y, with optional z, indexed [j, i] with j along y and i along x. The node counts should come from x. Missing x or y, or arrays whose shapes differ from x, should be refused with a clear argument exception. The existing constructors must keep behaving as they do.

The public constructors that carry coordinates all want the same thing: num_x, num_y, and then one-dimensional float arrays. A structured grid is a two-dimensional thing by nature, though, and in C# the obvious container for one coordinate per node is a float[,]. Someone holding that has to write a flattening loop, choose an index formula, and pass the two counts separately, even though the array carries both. Each of those steps can go wrong quietly, because a transposed grid still has the right number of values.

The cause is simply that the private CommonConstructor overloads accept only float[]. The one that does the work pins x, y and z with a fixed statement and passes the three pointers to LexerBase.PbCartesianGrid2DNew, together with the counts and the duplicate flag as 1 or 0. Nothing in that native call cares whether the memory behind a pointer belongs to a flat or a rectangular array. It needs a contiguous block of floats and two integers, and a float[,] supplies both.

So the question is which index is which. The runtime stores a rectangular array with its last index varying fastest. A caller elsewhere in the program builds a grid with counts 3 and 2 and x values 0, 1, 2, 0, 1, 2, with y values 0, 0, 0, 1, 1, 1. That is two runs of three nodes, so the index along x moves fastest in the flat order. For a float[,] to have the same memory layout, its first index has to run along y and its second along x, which gives [j, i].

I infer the native order from that caller, so it is probably right, but it is worth confirming against the native library before relying on it. If it held the other way round, the existing flat usage would describe a scrambled grid as well, which makes me fairly comfortable. In any case the new constructors hand over exactly the block a flat caller using that order would hand over, so the two forms agree with each other.

Take that same 3 by 2 grid. Today a caller holding x as {{0, 1, 2}, {0, 1, 2}} and y as {{0, 0, 0}, {1, 1, 1}} has no constructor to give them to; the call does not compile, and the values must be rewritten as two six-element arrays with 3 and 2 spelled out. With the new constructor, x.GetLength(1) gives 3 for num_x and x.GetLength(0) gives 2 for num_y. Element [1, 2] sits at 1 * 3 + 2, which is 5, and there x is 2 and y is 1: the last node, just as in the flat form.

One alternative is to copy each float[,] into a fresh float[] and forward to the flat overload. That is simple, but it allocates up to three extra arrays only to reproduce bytes that are already in the right order. Pinning the rectangular array directly avoids that, and C# allows a fixed pointer to be initialised from a multidimensional array in the same way as from a flat one. The class already relies on fixed for precisely this job, so it fits.

Another option is to accept jagged float[][] arrays. Those are separate objects per row, so they would need copying anyway, and each row could have its own length. I leave them out. I also don't add a switch for choosing the index order: one documented convention is easier to get right than two, and a transposed source is something the caller can see and handle.

With two pinning methods I don't want two copies of the native call, since ownership of the handle is decided on that line. I move the PbCartesianGrid2DNew call and SetUnmanagedHandle into a small private CreateNativeGrid that takes pointers which are already pinned. Both CommonConstructor variants call it from inside their fixed blocks, so the addresses stay stable for the whole native call. The flat path still passes the same counts, pointers and flag, and true still makes the wrapper the owner.

Taking the counts from x means the other arrays have to match it; otherwise inferring the size would be a guess. I check y always and z when it is given, comparing both dimensions and not just the total length. That matters for the transposed case: with x shaped [2, 3] and y shaped [3, 2], both hold six values, so a length comparison would accept them and mix up the nodes. Comparing GetLength(0) and GetLength(1) rejects it with an ArgumentException that reads "Expected [2, 3] values, the shape of x, but got [3, 2]." and names y as the parameter.

Null handling follows from the same reasoning. Without x there is no size, so x gets an ArgumentNullException, and a missing y gets one too. A null z stays legal, because the flat overload without z already forwards null and a null array pins as a null pointer. The two-array constructor does the same through its own forwarding overload, so a grid without heights reaches the native side in the same form whichever style the caller uses.

The duplicate flag needs care. Both new constructors pass true, like the existing ones. The fixed block ends as soon as the native call returns, so asking the native side to keep the caller's memory would need a pin that outlives the constructor. That is a different feature with its own lifetime rules, and I don't want to slip it in here.

For failure behaviour I keep the pattern the constructors already use: start from DontCreateInstance, do the work inside try, and call CleanUpPreConstruction from finally if it did not finish. The shape checks run inside that try, so a rejected array suppresses finalization and goes through base cleanup just like a failed native creation. Putting the checks ahead of the try would leave a half-built wrapper to the finalizer, which is what that cleanup exists to avoid.

Overload resolution deserves a moment. The new public constructors take two or three float[,] arguments, and the flat ones take four or five starting with integers, so no call written for the flat form can land on a new one. The new private overloads can't take a lone bool, so CommonConstructor(true) still resolves as before. PbParalCartesianGrid2D declares its own CommonConstructor methods, and since the ones here are private it is untouched. Because constructors aren't inherited, that class doesn't gain the rectangular form, which I think is fine for now.

A test should build the 3 by 2 grid both ways and check that the native call receives counts 3 and 2 and the same six values per coordinate in the same order; a non-square shape is essential, as a 2 by 2 grid could hide swapped counts. It should also cover a null z passing through as a null pointer, a transposed y and a transposed z each raising ArgumentException with the right parameter name, and null x and y raising ArgumentNullException. The existing flat cases should pass without being touched.

@@ -4,6 +4,9 @@
  * native object, and on failure it calls CleanUpPreConstruction from its finally block. The IntPtr
  * constructor instead adopts an existing native grid without taking ownership. op_Assign works
  * only on the native side, copying one grid's native state into another's.
+ *
+ * Coordinates come either as flat arrays with explicit node counts, or as float[,] arrays indexed
+ * [j, i], with j along y and i along x, from which the node counts are taken.
  */
 namespace CYNOVIA.MeshViz.Data {
 using System;
@@ -18,13 +21,20 @@
     #region Class dependent Methods
 
     /// <summary>
+    /// Creates the native grid from addresses the caller keeps pinned. true makes this wrapper the
+    /// owner of the new handle, and the duplicate flag is passed as 1 or 0.
+    /// </summary>
+    private unsafe void CreateNativeGrid(int num_x, int num_y, float* x, float* y, float* z, bool is_data_duplicate) {
+        SetUnmanagedHandle(new IntPtr(LexerBase.PbCartesianGrid2DNew(num_x, num_y, x, y, z, is_data_duplicate ? 1 : 0)), true);
+    }
+
+    /// <summary>
     /// fixed pins x, y and z for the duration of the native call, so the native side receives
-    /// stable addresses. A null array pins as a null pointer. true makes this wrapper the owner of
-    /// the new handle, and the duplicate flag is passed as 1 or 0.
+    /// stable addresses. A null array pins as a null pointer.
     /// </summary>
     private unsafe void CommonConstructor(int num_x, int num_y, float[] x, float[] y, float[] z, bool is_data_duplicate) {
         fixed (float* x_ptr = x, y_ptr = y, z_ptr = z) {
-            SetUnmanagedHandle(new IntPtr(LexerBase.PbCartesianGrid2DNew(num_x, num_y, x_ptr, y_ptr, z_ptr, is_data_duplicate ? 1 : 0)), true);
+            CreateNativeGrid(num_x, num_y, x_ptr, y_ptr, z_ptr, is_data_duplicate);
         }
     }
 
@@ -33,6 +43,31 @@
     /// </summary>
     private void CommonConstructor(int num_x, int num_y, float[] x, float[] y, bool is_data_duplicate) {
         CommonConstructor(num_x, num_y, x, y, null, is_data_duplicate);
+    }
+
+    /// <summary>
+    /// Takes the node counts from x. A float[,] is stored with its last index varying fastest, so
+    /// element [j, i] sits at j * num_x + i and the arrays are pinned as they are, without being
+    /// flattened first. z may be null.
+    /// </summary>
+    private unsafe void CommonConstructor(float[,] x, float[,] y, float[,] z, bool is_data_duplicate) {
+        if (x == null)
+            throw new ArgumentNullException("x");
+        int num_x = x.GetLength(1);
+        int num_y = x.GetLength(0);
+        CheckNodeArray("y", y, num_x, num_y);
+        if (z != null)
+            CheckNodeArray("z", z, num_x, num_y);
+        fixed (float* x_ptr = x, y_ptr = y, z_ptr = z) {
+            CreateNativeGrid(num_x, num_y, x_ptr, y_ptr, z_ptr, is_data_duplicate);
+        }
+    }
+
+    /// <summary>
+    /// Forwards with z set to null, as the flat overload without z does.
+    /// </summary>
+    private void CommonConstructor(float[,] x, float[,] y, bool is_data_duplicate) {
+        CommonConstructor(x, y, null, is_data_duplicate);
     }
 
     protected new void InitializeManagedFields() {
@@ -85,7 +120,7 @@
 
     /// <summary>
     /// The five-argument path always passes true for the duplicate flag, so callers cannot choose
-    /// it here.
+    /// it here. The arrays are flat: num_y runs of num_x values each.
     /// </summary>
     public PbCartesianGrid2D(int num_x, int num_y, float[] x, float[] y, float[] z) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
         bool constructorFinished = false;
@@ -103,11 +138,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the grid from rectangular arrays indexed [j, i], with j along y and i along x. y and
+    /// z must have the shape of x; a null z creates the grid from x and y alone.
+    /// </summary>
+    public PbCartesianGrid2D(float[,] x, float[,] y, float[,] z) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+        bool constructorFinished = false;
+        try
+        {
+            CommonConstructor(x, y, z, true);
+            constructorFinished = true;
+        }
+        finally
+        {
+            if (!constructorFinished)
+            {
+                this.CleanUpPreConstruction();
+            }
+        }
+    }
+
     public PbCartesianGrid2D(int num_x, int num_y, float[] x, float[] y) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
         bool constructorFinished = false;
         try
         {
             CommonConstructor(num_x, num_y, x, y, true);
+            constructorFinished = true;
+        }
+        finally
+        {
+            if (!constructorFinished)
+            {
+                this.CleanUpPreConstruction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid from rectangular x and y arrays of the same shape, indexed [j, i] with j
+    /// along y and i along x.
+    /// </summary>
+    public PbCartesianGrid2D(float[,] x, float[,] y) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+        bool constructorFinished = false;
+        try
+        {
+            CommonConstructor(x, y, true);
             constructorFinished = true;
         }
         finally
@@ -130,6 +205,17 @@
     }
 
     /// <summary>
+    /// Compares both dimensions and not just the length, so a transposed array is refused too.
+    /// </summary>
+    private static void CheckNodeArray(string name, float[,] values, int num_x, int num_y) {
+        if (values == null)
+            throw new ArgumentNullException(name);
+        if (values.GetLength(0) != num_y || values.GetLength(1) != num_x)
+            throw new ArgumentException("Expected [" + num_y + ", " + num_x + "] values, the shape of x, but got ["
+                + values.GetLength(0) + ", " + values.GetLength(1) + "].", name);
+    }
+
+    /// <summary>
     /// Suppresses finalization first, so a wrapper whose construction failed is not finalized
     /// later, then runs the base cleanup.
     /// </summary>
